An embedded agent has no idea that it is running low on budget. When it nears its tool-call limit or wall-clock timeout, the warning goes only to the audit log, which the agent does not read, so its next signal is a refused call with its work unfinished. Callers should be able to opt in to having successful tool responses tell the agent how many calls or how much time it has left once the existing warning thresholds are reached, including when nothing is left. Callers that do not opt in must see exactly today's responses and audit entries.

The bridge already knows when an agent is getting close to its limits. Before a call is dispatched it compares the agent's stopwatch with a share of the timeout, and the stored tool-call count with a share of the maximum. In both cases the only thing that happens is an agent_budget_warning audit entry and a flag that stops the entry from being repeated. The call then carries on, and its result holds the handler's text as it came back.

So the warning reaches whoever reads the audit store, but not the party that can act on it. An agent that knew it had a handful of calls left could stop exploring, store what it found and answer. An agent that does not know keeps searching until a call is refused. The information exists at the right moment and simply never goes into the response.

The one channel from this class back to the agent on a successful call is the Response string. I therefore want to add a short notice to the end of that string when a threshold has been reached. A separate field on the result would be tidier, but AgentToolCallResult belongs to another part of the program, and whatever consumes it would probably have to learn to forward the new field before the agent saw anything.

Another option is a dedicated tool that reports the remaining budget. I do not like that for two reasons. The agent would have to think of asking, and asking would itself use up a call, which is the wrong price to charge when calls are scarce. It would also change the set of tools an unrestricted agent is offered, which is much more than this need justifies.

Adding text to a response is not harmless for everybody. Some callers may parse the response or compare it, and trailing prose would break that. The notice therefore has to be an opt-in, off by default, passed as the last optional constructor argument. AgentSpawnManager constructs the bridge directly, and with the new argument at the end its present call keeps compiling and keeps its present behaviour. Turning the option on there is a separate decision.

The thresholds must not drift apart between the audit warning and the notice. Today each comparison is written inline at its only place of use. I move each into a small predicate and let both the warning and the notice call it. The arithmetic stays as it is: the tool-call share is cast to int and so truncated, the timeout share stays a double, and both comparisons remain greater-than-or-equal. The audit warning therefore fires at the same points as before.

The two uses do look at the count at different moments. The audit check runs before dispatch, on the count of calls completed earlier. The notice is built when the successful result is returned, and by then the cursor includes the call that has just finished. That is the number the agent needs, because it wants to know what is left after this answer. The consequence is that the first notice can appear one call before the audit warning, and I note that in the comment on the new method so that nobody takes it for an error.

Take a maximum of 50 and a tool-call threshold of 0.75, as in the existing comment. The product is 37.5, truncated to 37. Suppose the stored count is 36 when a call arrives. Under the present lines 36 is below 37, no warning is written, and the agent gets the bare handler text. With the option on, the audit side behaves the same, but the finished call makes the count 37, so the response ends with a notice saying that 37 of 50 calls are used and 13 remain.

The final permitted call matters most. With the same maximum, a call that brings the count to 50 returns a bare response today, and nothing in it says that the agent is done. With the option on, remaining is zero and the wording changes: no further calls will be accepted and the agent should give its final answer. I treat this as its own case, since "0 remaining" is easier for a model to skim past than a plain instruction.

Time works in a similar way, but only when EnforceBridgeTimeout is set, because otherwise the limit has no effect and a notice about it would mislead. With a timeout of 300000 ms and a threshold of 0.8, the boundary is 240000 ms. A call that returns at 258000 ms gets a notice with 42000ms of 300000ms remaining. A slow handler can also start inside the limit and finish beyond it, so a remainder of zero or less gets the wording that no further calls will be accepted, and no negative number is ever shown.

Unlike the audit entry, the notice is not limited to once. The audit log needs one marker, but the agent needs a current figure, and a single notice could be lost in a long conversation. Repeating it on each successful call past the threshold costs one line of text. The one-shot flags therefore go on governing the audit entries alone, and the notice neither reads nor sets them.

A cursor without a Driver has no tool-call figures, so that half of the notice is left out while the time half can still appear. If both limits are near, the two sentences share one notice, with calls first and time second. If neither is near, the original string is returned untouched. I keep failed results as they are: they carry an Error rather than a Response, and mixing budget advice into an error text would make it harder to match on.

The notice goes after a blank line and begins with a fixed bracketed label, so that a model can tell it from knowledge content and a person reading a transcript can spot it. It uses milliseconds, as the audit messages for the timeout already do. I leave token usage out. The thresholds in these lines cover calls and time only, and inventing a third one here would go beyond making the existing warnings visible to the agent.

Tests should pin the default first: with the option omitted, a response past both thresholds equals the handler text exactly. With it on, I would check counts that finish at 36, 37 and 50 out of 50, a missing Driver, and both limits being near at once. For time, a small timeout with a threshold of zero gives a notice without long waits, and with enforcement off there must be no time sentence. One more test should confirm that several notices in a row still leave a single audit warning per limit.

@@ -77,6 +77,12 @@
     /// sequence of calls this agent makes through this instance.
     /// </summary>
     private readonly ToolCallLoopDetector _loopDetector;
+    /// <summary>
+    /// When true, successful responses end with a notice about the remaining tool calls or time
+    /// once a warning threshold is reached. Independent of the one-shot audit flags below: the
+    /// notice is repeated on every such response, so the agent always has a current figure.
+    /// </summary>
+    private readonly bool _includeBudgetNotices;
 
     // Accumulated token tracking (audits only at milestones to optimize I/O).
     private int _accumulatedInputTokens;
@@ -140,7 +146,9 @@
     /// <summary>
     /// Only the service provider, the stores and the logger are null-checked. A missing
     /// budgetOptions falls back to a default AgentBudgetOptions, and timeoutMs (300000 ms, five
-    /// minutes, unless given) matters only when EnforceBridgeTimeout is set.
+    /// minutes, unless given) matters only when EnforceBridgeTimeout is set. With
+    /// includeBudgetNotices left false, responses are passed on exactly as the handlers produce
+    /// them; set it only when the response text goes to an agent and is not parsed by code.
     /// </summary>
     public AmbientToolBridge(
         IServiceProvider serviceProvider,
@@ -152,7 +160,8 @@
         List<string>? toolAllowlist,
         AgentBudgetOptions? budgetOptions = null,
         Stopwatch? agentStopwatch = null,
-        int timeoutMs = 300000)
+        int timeoutMs = 300000,
+        bool includeBudgetNotices = false)
     {
         _serviceProvider = serviceProvider ?? throw new ArgumentNullException(nameof(serviceProvider));
         _cursorStore = cursorStore ?? throw new ArgumentNullException(nameof(cursorStore));
@@ -167,6 +176,7 @@
         _agentStopwatch = agentStopwatch ?? Stopwatch.StartNew();
         _timeoutMs = timeoutMs;
         _loopDetector = new ToolCallLoopDetector(_budgetOptions);
+        _includeBudgetNotices = includeBudgetNotices;
     }
 
     /// <summary>
@@ -225,8 +235,7 @@
         {
             // Example: 300000 ms times a threshold of 0.8 gives 240000 ms. The first call at or
             // past that point logs the warning, and the call itself still proceeds.
-            var timeoutThreshold = (double)_timeoutMs * _budgetOptions.TimeoutWarningThreshold;
-            if (_agentStopwatch.ElapsedMilliseconds >= timeoutThreshold)
+            if (IsPastTimeoutWarning(_agentStopwatch.ElapsedMilliseconds))
             {
                 _timeoutWarningEmitted = true;
                 await EmitAuditAsync("agent_budget_warning", $"Approaching timeout: {_agentStopwatch.ElapsedMilliseconds}ms of {_timeoutMs}ms ({_budgetOptions.TimeoutWarningThreshold:P0})").ConfigureAwait(false);
@@ -299,11 +308,10 @@
         // 4. Budget warning at configurable threshold
         if (cursor.Driver != null && !_toolCallWarningEmitted)
         {
-            // The cast truncates: MaxToolCalls 50 at a 0.75 threshold gives 37.5, so the warning
-            // fires once ToolCallCount reaches 37. The warning is written before dispatch, and the
-            // call still runs.
-            var warningThreshold = (int)(cursor.Driver.MaxToolCalls * _budgetOptions.ToolCallWarningThreshold);
-            if (cursor.Driver.ToolCallCount >= warningThreshold)
+            // The threshold is truncated: MaxToolCalls 50 at a 0.75 threshold gives 37.5, so the
+            // warning fires once ToolCallCount reaches 37. The warning is written before dispatch,
+            // and the call still runs.
+            if (IsPastToolCallWarning(cursor.Driver.ToolCallCount, cursor.Driver.MaxToolCalls))
             {
                 _toolCallWarningEmitted = true;
                 await EmitAuditAsync("agent_budget_warning", $"Approaching tool call limit: {cursor.Driver.ToolCallCount}/{cursor.Driver.MaxToolCalls} ({_budgetOptions.ToolCallWarningThreshold:P0})").ConfigureAwait(false);
@@ -350,7 +358,9 @@
             return new AgentToolCallResult
             {
                 Success = true,
-                Response = response,
+                // The cursor already includes this call's increment, so a notice states what is
+                // left after this response.
+                Response = AppendBudgetNotice(response, cursor),
                 DurationMs = sw.ElapsedMilliseconds
             };
         }
@@ -469,6 +479,88 @@
             Action = action,
             Details = details
         }).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// True once the count has reached the warning share of the limit, truncated to a whole number
+    /// of calls. Shared by the audit warning and the budget notice, so both use one boundary.
+    /// </summary>
+    private bool IsPastToolCallWarning(int toolCallCount, int maxToolCalls)
+    {
+        var warningThreshold = (int)(maxToolCalls * _budgetOptions.ToolCallWarningThreshold);
+        return toolCallCount >= warningThreshold;
+    }
+
+    /// <summary>
+    /// True once the elapsed time has reached the warning share of the timeout. Callers check
+    /// EnforceBridgeTimeout themselves, since the limit means nothing without it.
+    /// </summary>
+    private bool IsPastTimeoutWarning(long elapsedMs)
+    {
+        var timeoutThreshold = (double)_timeoutMs * _budgetOptions.TimeoutWarningThreshold;
+        return elapsedMs >= timeoutThreshold;
+    }
+
+    /// <summary>
+    /// Adds a budget notice to the end of a successful response when the caller opted in and at
+    /// least one warning threshold is reached; otherwise returns the response untouched. The count
+    /// is taken after the call, while the audit warning looks at it before dispatch, so the first
+    /// notice can appear one call earlier than the audit entry.
+    /// </summary>
+    private string AppendBudgetNotice(string response, FocusCursorData cursor)
+    {
+        if (!_includeBudgetNotices)
+            return response;
+
+        var notices = new List<string>();
+
+        // Without a Driver no tool-call budget is enforced, so there is nothing to report.
+        if (cursor.Driver != null && IsPastToolCallWarning(cursor.Driver.ToolCallCount, cursor.Driver.MaxToolCalls))
+            notices.Add(DescribeToolCallBudget(cursor.Driver.ToolCallCount, cursor.Driver.MaxToolCalls));
+
+        if (_budgetOptions.EnforceBridgeTimeout)
+        {
+            // Read once, so the threshold check and the reported remainder agree.
+            var elapsedMs = _agentStopwatch.ElapsedMilliseconds;
+            if (IsPastTimeoutWarning(elapsedMs))
+                notices.Add(DescribeTimeBudget(elapsedMs));
+        }
+
+        if (notices.Count == 0)
+            return response;
+
+        // The blank line and the label keep the notice apart from the knowledge content.
+        return response + "\n\n[Budget notice] " + string.Join(" ", notices);
+    }
+
+    /// <summary>
+    /// Example: 37 of 50 gives "Tool calls: 37 of 50 used, 13 remaining." plus a hint to plan
+    /// ahead, while 50 of 50 tells the agent that this was its last call.
+    /// </summary>
+    private static string DescribeToolCallBudget(int toolCallCount, int maxToolCalls)
+    {
+        var remaining = maxToolCalls - toolCallCount;
+        if (remaining <= 0)
+        {
+            return $"Tool calls: {toolCallCount} of {maxToolCalls} used, no further calls will be accepted. Give your final answer now.";
+        }
+
+        return $"Tool calls: {toolCallCount} of {maxToolCalls} used, {remaining} remaining. Plan to finish within that number.";
+    }
+
+    /// <summary>
+    /// A handler can start inside the limit and finish beyond it, so the remainder may be zero or
+    /// negative here; that case gets its own wording instead of a negative number.
+    /// </summary>
+    private string DescribeTimeBudget(long elapsedMs)
+    {
+        var remainingMs = _timeoutMs - elapsedMs;
+        if (remainingMs <= 0)
+        {
+            return $"Time: the limit of {_timeoutMs}ms is used up, no further calls will be accepted. Give your final answer now.";
+        }
+
+        return $"Time: {remainingMs}ms of {_timeoutMs}ms remaining. Plan to finish within that time.";
     }
 
     private async Task<string> DispatchToolAsync(string toolName, Dictionary<string, object> parameters, CancellationToken ct)
